The array pool never lets go of anything on its own. Every array handed back through ReleaseObject is kept in the free list for its length, so after a burst of large allocations the pool keeps holding all of them until someone calls GarbageCollect, and that either empties one length entirely or wipes the whole pool. I want a configurable per-length bound on free arrays, settable as MaxAvailablePerSize, where 0 means no bound and stays the default. I also want a way to cut the free lists down to a given count without clearing them outright or forcing GC.Collect.

Today the pool has exactly two ways to shrink. Releasing never shrinks it, because ReleaseObject appends the array to Available whenever Use has an entry for that length. GarbageCollect(0) clears every free list and always calls GC.Collect. GarbageCollect with a non-zero size removes one length's list completely and then collects, but only if that list existed. Nothing in between keeps a few arrays warm and lets the rest go. A caller that briefly needs twenty 4096-element arrays, then settles down to two, ends up with twenty parked in Available for that length indefinitely.

The cause is that the release path has no notion of how many free arrays are enough. That decision belongs inside the pool, under the same lock(Available) that already serialises every read and write of both dictionaries. If it lived in callers, each one would have to inspect state it cannot see.

I want two things. The first is a bound that ReleaseObject respects, held in a new static field, MaxAvailable, and exposed through a public MaxAvailablePerSize property. The second is a public Trim(int Keep) that cuts every free list down to Keep arrays and returns how many it dropped. The default bound is 0, meaning unbounded, so any program that never touches the property behaves exactly as before. That matters because existing callers release an array and then expect GetObject(16) to hand back that same array. With no bound the add still happens unconditionally, so that expectation holds.

In ReleaseObject the change is small. Inside the existing Use.TryGetValue branch, after the free list for the length has been found or created, the array is added only when MaxAvailable is 0 or the list holds fewer than MaxAvailable arrays. UsedARRAY.Remove(Obj) still runs in both cases, so an array that is not pooled also leaves Use. If it stayed in Use while absent from Available it would be pinned forever. The ref parameter is still nulled at the end, as the existing comment says.

Example: with MaxAvailablePerSize at 2, a caller gets three 16-length arrays A, B and C and releases them in that order. Under the present lines Available[16] becomes [A, B, C]. Under the new lines it becomes [A, B], and C is dropped from Use and left to the garbage collector. With the bound at 0 the result is [A, B, C] as before.

The part that needs care is which arrays to drop when trimming. GetObject reuses BufferedARRAY[0] and removes it from the front, so the front of the list is what gets handed out next. I trim from the end with RemoveRange(Keep, Excess). That keeps the front intact and leaves the reuse order unchanged. Trimming from the front would also work, but it would quietly change which array the next GetObject returns. Using RemoveRange rather than repeated RemoveAt also avoids the O(n) shifting the current reuse path already pays. The shared logic goes into a private TrimList helper that returns the number it removed, so both the property setter and Trim can use it.

Setting the property to a positive value trims every existing free list right away. Without that, a bound set after a burst would only apply to future releases, and a list already holding twenty arrays would keep them until they were drawn down one GetObject at a time. The setter iterates Available.Values and only shrinks each List. It never adds or removes dictionary entries, so there is no collection-modified problem. Setting 0 just lifts the bound and drops nothing. The getter also takes the lock, so reads are consistent with the rest of the class.

I considered folding trimming into GarbageCollect with an extra parameter, but its contract is documented precisely: size 0 clears everything and always collects, any other size drops that length's list. Overloading that would muddy it. Trim is deliberately gentler. It leaves length entries registered, never calls GC.Collect, and never touches Use. Trim(0) empties the free lists while keeping their dictionary entries, which differs from GarbageCollect(0), and the doc comment says so. Negative values for either the bound or Keep throw ArgumentOutOfRangeException before the lock is taken, because a negative count has no meaning here and RemoveRange would reject it anyway.

Several comments need updating. The header now mentions the bound and Trim. The summary on Use says ReleaseObject pools an array only when that map has an entry for its length, which is no longer the whole condition, so it also mentions the bound. GetObject's comment about taking the oldest free array stays true because trimming keeps the front, so I leave it alone.

Some edge cases stay as they are and are out of scope. A double release still appends the same array twice when the list is under the bound, and a foreign array of a tracked length is still accepted, because Use only keys on length. The bound limits how far a duplicate can multiply but does not fix it. The negative-Size path in GetObject still leaves empty lists behind, and Trim simply sees them as empty and drops nothing.

Tests should pin down the following. With the default bound, release followed by GetObject returns the same instance. With the bound at 2, a third release of the same length does not grow the free list, and a later GetObject sequence returns A, then B, then a fresh array. Lowering the bound on a populated list removes from the end. Trim returns the exact dropped count across several lengths and leaves Use alone. Negative arguments throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Keeps a pool of arrays for each T, grouped by array length. GetObject hands out a free array of
  * the requested length or allocates a new one, and records it in Use. ReleaseObject moves an array
- * back to Available, and GarbageCollect drops free arrays. Both dictionaries are read and written
- * only under lock(Available), which serialises callers.
+ * back to Available, and GarbageCollect drops free arrays. MaxAvailablePerSize optionally bounds how
+ * many free arrays each length keeps, and Trim cuts the free lists down without clearing them.
+ * Both dictionaries and the bound are read and written only under lock(Available), which
+ * serialises callers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,42 @@
 
         /// <summary>
         /// Maps a length to the arrays handed out and not yet released. ReleaseObject pools an
-        /// array only when this map has an entry for its length.
+        /// array only when this map has an entry for its length and the free list for that
+        /// length is below MaxAvailablePerSize.
         /// </summary>
         static Dictionary<int, List<T[]>> Use = new Dictionary<int, List<T[]>>();
+
+
+        /// <summary>
+        /// Upper bound on the number of free arrays kept per length. 0 means no bound, which is
+        /// the default.
+        /// </summary>
+        static int MaxAvailable = 0;
+
+
+        /// <summary>
+        /// Gets or sets how many free arrays each length may keep. 0 keeps every released array.
+        /// Setting a positive bound trims the existing free lists down to it at once, dropping the
+        /// most recently released arrays so the reuse order is unchanged. Negative values throw.
+        /// </summary>
+        public static int MaxAvailablePerSize {
+            get {
+                lock (Available) {
+                    return MaxAvailable;
+                }
+            }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                lock (Available) {
+                    MaxAvailable = value;
+                    if (value > 0) {
+                        foreach (List<T[]> Buffer in Available.Values) {
+                            TrimList(Buffer, value);
+                        }
+                    }
+                }
+            }
+        }
 
 
         /// <summary>
@@ -43,6 +78,36 @@
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Cuts every free list down to at most Keep arrays and returns how many arrays were
+        /// dropped. Keep 0 empties the free lists but, unlike GarbageCollect(0), leaves the
+        /// lengths registered and does not run GC.Collect. Arrays in Use are left untouched.
+        /// </summary>
+        public static int Trim(int Keep) {
+            if (Keep < 0) throw new ArgumentOutOfRangeException("Keep");
+            lock (Available) {
+                int Dropped = 0;
+                foreach (List<T[]> Buffer in Available.Values) {
+                    Dropped += TrimList(Buffer, Keep);
+                }
+                return Dropped;
+            }
+        }
+
+
+        /// <summary>
+        /// Drops arrays from the end of a free list until at most Keep remain. GetObject reuses
+        /// from the front, so the arrays that would be handed out next are the ones kept.
+        /// Callers hold lock(Available).
+        /// </summary>
+        static int TrimList(List<T[]> Buffer, int Keep) {
+            int Excess = Buffer.Count - Keep;
+            if (Excess <= 0) return 0;
+            Buffer.RemoveRange(Keep, Excess);
+            return Excess;
         }
 
 
@@ -88,7 +153,11 @@
                         ArrayBuffer = (List<T[]>)Activator.CreateInstance(typeof(List<T[]>));
                         Available[Size] = ArrayBuffer;
                     }
-                    ArrayBuffer.Add(Obj);
+                    // With a bound set, a full free list lets the array go to the GC instead of
+                    // pooling it. It still leaves Use either way.
+                    if (MaxAvailable == 0 || ArrayBuffer.Count < MaxAvailable) {
+                        ArrayBuffer.Add(Obj);
+                    }
                     UsedARRAY.Remove(Obj);
                 }
 
